Converting a shipping company id to a platform's own record says nothing useful when there is no match. An unknown id, a platform without any shipping companies and a missing mapping all look the same to the caller. Callers should be able to request the conversion so that a failure leaves a warning with both ids and the cause. Existing calls and implementations must keep working unchanged.

ConvertShipCompanyBySysId takes a shipCompanyId and a sysId and gives back a single Sys_sysShipCompany. Its comment only says that it maps the id to the platform's record and does not mention what happens when there is no such record. The result is probably null in that case, and a null carries no cause. The id may be unknown, the platform may have no shipping companies loaded, or both may exist without a mapping between them. Each of these needs a different correction in the base data, so whoever investigates has to repeat the lookups by hand.

The obvious place for a diagnostic would be a new member on IBaseData, but that would break every class that implements the interface. BaseData is registered as IBaseData in the container, and ToolServer.Initial accepts an IBaseData, so the interface has to stay as it is. An extension method gives callers the diagnostic without that cost, because it needs nothing beyond the lookups the contract already offers. I also prefer it to logging inside one implementation, since it then works for any IBaseData. The price is that it is opt-in: a caller that stays on ConvertShipCompanyBySysId gets no warning, so I mention the new method in the comment there.

ConvertShipCompanyBySysIdWithTrace runs the normal conversion first and returns a non-null result at once, so a successful call does no extra lookups. Only after a null does it ask GetShipCompanyById about the id and then, if the id is known, GetSysShipCompanyInfo about the platform. Take shipCompanyId 7 and sysId 3, where 7 exists and platform 3 has 12 companies but no mapping for 7. Today the caller gets only the null. With the new method it still gets null, and the warning contains shipCompanyId=7, sysId=3 and says that none of the platform's 12 shipping companies is mapped to the id. If 7 is not a known id, the warning says that instead, and the platform's list is not fetched.

A null list from GetSysShipCompanyInfo counts as zero companies, so the diagnostic does not fail on it. If an implementation throws for an unknown id instead of returning null, the exception passes through as it does today and no warning is written; how BaseData behaves here still has to be checked. I write through System.Diagnostics.Trace because it needs no additional dependency. Its calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for this project.

A test with a stub IBaseData and a trace listener should pin down four cases: a successful conversion that returns the same object and writes nothing, and one case for each of the three causes. Each failing case should return null and write exactly one warning containing both ids. The successful case should also check that neither of the follow-up lookups is called.

@@ -88,6 +88,8 @@
 
         /// <summary>
         /// Maps a Sys_shipCompany id to the Sys_sysShipCompany record for the given platform.
+        /// Use BaseDataDiagnostics.ConvertShipCompanyBySysIdWithTrace to have a missing result
+        /// explained in the trace output.
         /// </summary>
         Sys_sysShipCompany ConvertShipCompanyBySysId(int shipCompanyId, int sysId);
 
@@ -132,4 +134,39 @@
         }
 
     }
+
+    /// <summary>
+    /// Lookups on top of IBaseData that explain a missing result in the trace output.
+    /// </summary>
+    public static class BaseDataDiagnostics
+    {
+        /// <summary>
+        /// Returns what ConvertShipCompanyBySysId returns. When that is null, writes a trace
+        /// warning with both ids and the reason why no record was found.
+        /// </summary>
+        public static Sys_sysShipCompany ConvertShipCompanyBySysIdWithTrace(this IBaseData baseData, int shipCompanyId, int sysId)
+        {
+            Sys_sysShipCompany sysShipCompany = baseData.ConvertShipCompanyBySysId(shipCompanyId, sysId);
+            if (sysShipCompany != null)
+            {
+                return sysShipCompany;
+            }
+
+            string reason;
+            if (baseData.GetShipCompanyById(shipCompanyId) == null)
+            {
+                reason = "the shipping company id is unknown";
+            }
+            else
+            {
+                IList<Sys_sysShipCompany> platformCompanies = baseData.GetSysShipCompanyInfo(sysId);
+                int count = platformCompanies == null ? 0 : platformCompanies.Count;
+                reason = count == 0
+                    ? "the platform has no shipping companies"
+                    : "none of the platform's " + count + " shipping companies is mapped to this id";
+            }
+            System.Diagnostics.Trace.TraceWarning("Shipping company not converted: shipCompanyId={0}, sysId={1}, {2}.", shipCompanyId, sysId, reason);
+            return null;
+        }
+    }
 }
